The R graphics compare the observed curve with a lower and upper envelope that holds only at each distance separately. A curve with many distances can step outside it somewhere by chance, so the plot cannot say whether the pattern as a whole differs from random. Every plot should state a p-value for the whole curve, where and in which direction the observed curve deviates most, and an envelope valid for all distances together when there are enough simulations. Local methods draw many plots, so they also need a p-value adjusted for that. The CSV files must stay as they are.

Execute ends by storing the observed curve in m_aryValue[0] and calling Envelope, which adds the mean of the simulations and, as its summary says, the values that cut off dblUpperLower/2 % on the upper and lower side. That cut is made separately at every distance. RScript then draws the observed curve, the expected curve and those two limits, and nothing else. No number describes the curve as a whole.

That matters because people read the plot as a test. At 5 % a purely random pattern is outside the limits at any one distance about one time in twenty, but the plot has m_intK distances and the eye looks at all of them at once. The chance of leaving the limits somewhere is therefore higher than the percentage passed in, by an amount the plot does not tell. With a local method there is also one plot per base point, so a few striking plots are expected even when nothing is going on.

The cure is to reduce each curve to one number and rank the observed number among the simulated ones. I use the largest gap between a curve and the mean of all the other curves. For the observed curve the others are exactly the simulations, so its reference is the expected curve already drawn. For a simulated curve the others are the remaining simulations plus the observed one. Treating every curve the same way is what makes the ranking fair; comparing simulations with a mean that contains themselves would make their gaps slightly too small and the p-value too optimistic.

A small share example shows it. Take three simulations with 0.2, 0.4 and 0.6 at a single distance and an observed 0.9. The expected value is 0.4 and the observed gap is 0.5. The simulated gaps are 0.433, 0.167 and 0.1, because their reference means are 0.633, 0.567 and 0.5. No simulation reaches 0.5, so p is (0 + 1) / (3 + 1) = 0.25. The present script draws 0.9 against its limits and leaves the reader to guess; the new one says p = 0.25, which is honest about how little three simulations can prove.

The same gaps give the envelope for all distances together. If m is the whole part of (simulations + 1) times the percentage, the m-th largest simulated gap is a half-width that the observed curve exceeds only when p is at most the percentage. In the example, 50 % gives m = 2 and a width of 0.167, so the band runs from 0.233 to 0.567 and 0.9 lies outside, in agreement with p = 0.25. At 5 % m is 0, so no such band exists and none should be drawn. With 99 simulations and 5 % m is 5. At 100 % m would be one more than the number of simulations, so I cap it.

K functions need one more step. Their spread grows with distance, so plain gaps would let the far end decide everything. I compare square roots for them, the usual way to steady such a curve. Suppose the expected K is 4 where 9 is observed, and 100 where 110.25 is observed. The plain gaps are 5 and 10.25, which favours the far distance; on the root scale they are 1 and 0.5, which favours the near one. Shares stay between 0 and 1 and are compared directly. The script already separates the two groups for its axis label, through IsCount plus VCKF, so that condition becomes IsK and serves both uses.

I considered dividing each gap by the standard deviation at its distance instead. That also balances the distances, but at short distances where nearly all curves are zero, a single pair produces an enormous ratio. It would also need a separate width for each distance to draw the band, and the expected CSV has no room for that without changing its columns. One width per curve is enough with the root scale, and the script can rebuild the band from the Expected column it reads anyway.

That settles where the results go. The summary of OutputResult fixes the CSV columns, and saved files or other readers may depend on them, so I leave them alone and put the test results into the script text itself, as a small table read with read.csv(text = ...). It holds one row per curve with the base point's FID, p, width, distance and side. The results are computed in Execute together with the curves, so the script describes the same run as the two CSVs.

For local methods I add a Benjamini–Hochberg adjusted p-value. R has p.adjust in its standard stats package, so the script calls it on the P column and the C# side need not repeat it. The adjusted value appears beside the raw one, not in place of it, because someone interested in one particular base point chosen beforehand still wants the raw value. A global method has one curve, so the adjustment would say nothing and is left out.

Ties deserve care. The p-value counts simulations whose gap is at least the observed one, so equal gaps count against significance. Because sums of doubles can differ in the last digit, I allow a relative tolerance of EPS there. With a single simulation both gaps come out the same, and p is 1, which is the only fair answer. The distance t = 0 takes no part, since the test should speak about the distances after the first bin, which are the ones a reader can check in the plot.

Some curves cannot be tested. A local share is probably undefined for a base point with no points in its catchment, which gives NaN throughout. For such a curve p and width stay NaN and are written as NA; the script then prints no test line and draws no extra band. p.adjust skips NA as well. I do not change how plot itself treats a curve without finite values, since that is a separate matter.

In the script, the band is clipped at 0, and for shares also at 1, which cannot hide a crossing because the observed curve cannot go beyond those values. The band has to enter the ylim range or it would be cut off; finite = TRUE already ignores NA, so the axis is as before when there is no band. The legend gains its fourth entry only when the band is drawn. The existing dotted envelope keeps its style and its label.

The visible effect for a caller is confined to the generated R file and the picture it makes. I know that PSNetwork.Record.cs forwards to OutputResult with a table, a method and a path, and that signature does not move. RScript still returns an array of strings, so its use in writing the file holds. The extra work is one pass over all simulated curves per row, probably small beside the shortest paths behind each simulation. The table relies on F to format numbers, which should be checked to keep enough digits for a p-value from several thousand simulations.

A test should pin down the arithmetic with fixed curves, not random ones: the example above must give p = 0.25, width 0.167 at 50 % and no width at 5 %. A K case with 4 against 9 and 100 against 110.25 should report the first distance and the side above. Beyond that, it should check that the observed curve lies outside the band exactly when p is at most the level for 99 simulations at 5 %, that an undefined curve yields NA, that only local scripts contain the adjusted value, and that both CSV headers are unchanged.

@@ -3,9 +3,11 @@
  * for random simulations, and writes them out. Execute builds distances from accessible base
  * points (rows) to the same base points or to accessible non-base points (columns), bins them by
  * the interval, and turns them into cumulative values with Statistic. It stores the observed,
- * mean, lower and upper curves in m_aryValue and the method in m_mthResult. OutputResult accepts
+ * mean, lower and upper curves in m_aryValue and the method in m_mthResult. Those envelopes hold at
+ * each distance separately, so Deviation also tests every curve as a whole. OutputResult accepts
  * only the method of the last successful Execute, and the R script reads the observed and expected
- * files written before it. ExecuteNND and ExecuteVCNND leave record lists in m_dicResult instead.
+ * files written before it; the results of the test are written into the script itself, not into the
+ * CSVs. ExecuteNND and ExecuteVCNND leave record lists in m_dicResult instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private double[][][] m_aryValue;
         private string[] m_aryRowKey;     // 局所の行：BaseFID,BaseID
         /// <summary>
+        /// Test of each curve as a whole, one entry per row of m_aryValue: the p-value, and the
+        /// half-width of the envelope that holds for all distances together. Both are NaN for a
+        /// curve that is undefined, and the width also when there are too few simulations for it.
+        /// </summary>
+        private double[] m_aryP, m_aryWidth;
+        /// <summary>
+        /// Bin in which the observed curve is farthest from the expected one; 0 if it never differs.
+        /// </summary>
+        private int[] m_aryPeak;
+        /// <summary>
         /// Paths of the last observed and expected CSVs. The R script needs both, and Execute
         /// clears them so that a script never reads files from an earlier run.
         /// </summary>
@@ -46,9 +58,13 @@
         /// </summary>
         private static bool IsCount(Method mth) { return mth == Method.KF || mth == Method.CKF || mth == Method.LocalCKF; }
         private static bool IsLocal(Method mth) { return mth == Method.LocalCNND || mth == Method.LocalCKF; }
-
-        /// <summary>
-        /// 観測値と，ランダムな点（NND・KF は基準点，ほかは非基準点を置き換える）によるシミュレーションの期待値・包絡線を求める。
+        /// <summary>
+        /// Methods whose curves are K functions; the curves of the others are shares between 0 and 1.
+        /// </summary>
+        private static bool IsK(Method mth) { return IsCount(mth) || mth == Method.VCKF; }
+
+        /// <summary>
+        /// 観測値と，ランダムな点（NND・KF は基準点，ほかは非基準点を置き換える）によるシミュレーションの期待値・包絡線を求め，曲線全体を検定する。
         /// 距離は基準点から測る。VCKF と LocalCNND は各基準点の勢力圏にある非基準点の数を観測と同じにする
         /// </summary>
         public bool Execute(Method mth, int intDirection, int lngSimulationCount, double dblInterval, double dblUpperLower)
@@ -106,6 +122,9 @@
             // Stored before Envelope, which sizes the other three curves from m_aryValue[0].
             m_aryValue[0] = Statistic(mth, aryD);
             Envelope(arySim, dblUpperLower);
+            // After Envelope, because both read the same simulated curves and the script compares
+            // the observed curve with the mean stored there.
+            Deviation(mth, arySim, dblUpperLower);
             m_aryRowKey = lstRowNo.Select(p => aryFID[p] + "," + m_lstPoint[p].m_lngID).ToArray();
             m_strObservedPath = m_strExpectedPath = null;
             // Set last, so the method is recorded only once all curves and keys exist.
@@ -224,7 +243,7 @@
             return aryV;
         }
 
-        /// <summary>シミュレーションの平均と，上側・下側それぞれ dblUpperLower/2 % の値</summary>
+        /// <summary>シミュレーションの平均と，上側・下側それぞれ dblUpperLower/2 % の値（距離 t ごと。曲線全体については Deviation）</summary>
         private void Envelope(double[][][] arySim, double dblUpperLower)
         {
             // intRank is the number of simulations left outside on each side. With 99 simulations
@@ -240,6 +259,72 @@
                     m_aryValue[2][r][k] = ary[intRank];
                     m_aryValue[3][r][k] = ary[intS - 1 - intRank];
                 }
+        }
+
+        /// <summary>
+        /// 曲線全体の検定：行ごとに，ほかの曲線の平均からの最大の隔たりを観測値とシミュレーションで比べ，
+        /// p値，観測値の隔たりが最大になる距離，すべての距離で同時に成り立つ包絡線（水準 dblUpperLower %）の幅を求める
+        /// </summary>
+        private void Deviation(Method mth, double[][][] arySim, double dblUpperLower)
+        {
+            int intS = arySim.Length, intRow = m_aryValue[0].Length;
+            // The width is the intCritical-th largest simulated deviation, so the observed curve
+            // leaves the envelope only if p <= dblUpperLower %. With 99 simulations and 5 % it is
+            // the 5th largest. 0 means that the simulations are too few for this level, and the cap
+            // matters only near 100 %.
+            int intCritical = Math.Min(intS, (int)((intS + 1) * dblUpperLower / 100 + EPS));
+            m_aryP = new double[intRow];
+            m_aryWidth = new double[intRow];
+            m_aryPeak = new int[intRow];
+            for (int r = 0; r < intRow; r++)
+            {
+                m_aryP[r] = m_aryWidth[r] = double.NaN;
+                // An undefined curve (a share of no points) cannot be tested.
+                if (double.IsNaN(m_aryValue[0][r][m_intK])) continue;
+                // Sum of the observed and all simulated curves. Taking one curve out of it leaves
+                // the sum of the others, so every curve is measured in the same way.
+                double[] aryTotal = new double[m_intK + 1];
+                for (int k = 0; k <= m_intK; k++) aryTotal[k] = m_aryValue[0][r][k] + arySim.Sum(a => a[r][k]);
+                double dblObserved = MaxDeviation(m_aryValue[0][r], aryTotal, intS, IsK(mth), out m_aryPeak[r]);
+                double[] aryMax = new double[intS];
+                for (int s = 0; s < intS; s++)
+                {
+                    int intPeak;     // シミュレーションでは使わない
+                    aryMax[s] = MaxDeviation(arySim[s][r], aryTotal, intS, IsK(mth), out intPeak);
+                }
+                // Ties count as at least as large, and the observed curve counts as one of the
+                // intS + 1 curves. With 99 simulations the smallest possible p is 0.01.
+                m_aryP[r] = (aryMax.Count(d => d >= dblObserved * (1 - EPS)) + 1.0) / (intS + 1);
+                if (intCritical > 0) m_aryWidth[r] = aryMax.OrderByDescending(d => d).ElementAt(intCritical - 1);
+            }
+        }
+
+        /// <summary>曲線と，ほかの intOther 本の曲線の平均との最大の隔たり（blnRoot なら平方根どうしの差）と，その距離の番号</summary>
+        private double MaxDeviation(double[] aryCurve, double[] aryTotal, int intOther, bool blnRoot, out int intPeak)
+        {
+            double dblMax = 0;
+            intPeak = 0;
+            // Bin 0 (t = 0) is left out, as it is in the output files.
+            for (int k = 1; k <= m_intK; k++)
+            {
+                // Rounding can push a mean of zeros slightly below 0, which has no square root.
+                double dblValue = aryCurve[k], dblMean = Math.Max(0, (aryTotal[k] - dblValue) / intOther);
+                // The spread of a K function grows with the distance. Square roots even it out, so
+                // that the largest distances do not decide the test alone.
+                double dblGap = blnRoot ? Math.Abs(Math.Sqrt(dblValue) - Math.Sqrt(dblMean)) : Math.Abs(dblValue - dblMean);
+                if (dblGap > dblMax) { dblMax = dblGap; intPeak = k; }
+            }
+            return dblMax;
+        }
+
+        /// <summary>R スクリプトに書く検定結果の行（BaseFID,P,Width,Peak,Side）。大域の BaseFID は 0，求められない値は NA</summary>
+        private string DeviationRow(int r, bool blnLocal)
+        {
+            int k = m_aryPeak[r];
+            string strSide = k == 0 ? "" : m_aryValue[0][r][k] > m_aryValue[1][r][k] ? "above" : "below";
+            return string.Join(",", blnLocal ? m_aryRowKey[r].Split(',')[0] : "0",
+                double.IsNaN(m_aryP[r]) ? "NA" : F(m_aryP[r]), double.IsNaN(m_aryWidth[r]) ? "NA" : F(m_aryWidth[r]),
+                F(k * m_dblInterval), strSide);
         }
 
         /// <summary>各基準点の最近隣の基準点と距離（リスト NND：FID,ID,NearestFID,NearestID,Distance）</summary>
@@ -329,7 +414,7 @@
 
         /// <summary>
         /// 観測値 [BaseFID,BaseID,]Distance,Observed，期待値 [BaseFID,BaseID,]Distance,Expected,Lower,Upper（局所は基準点ごと），
-        /// R：直前の二つのファイルを読んで描く。拡張子のないパスには .csv / .R を付ける
+        /// R：直前の二つのファイルを読んで描く（曲線全体の検定の結果はスクリプトに直接書く）。拡張子のないパスには .csv / .R を付ける
         /// </summary>
         private bool OutputResult(Table tbl, Method mth, string strFilePath)
         {
@@ -356,25 +441,45 @@
             return true;
         }
 
-        /// <summary>観測値を実線，期待値を破線，包絡線を点線で描く R スクリプト（局所は基準点ごとに一枚）</summary>
+        /// <summary>
+        /// 観測値を実線，期待値を破線，距離ごとの包絡線を点線，同時包絡線を一点鎖線で描き，曲線全体のp値と
+        /// 最大の隔たりを題の下に示す R スクリプト（局所は基準点ごとに一枚で，多重性を調整したp値も示す）
+        /// </summary>
         private string[] RScript(Method mth)
         {
             // Local plots add the base point's FID to the title. Backslashes in the paths become
             // '/' inside the R string literals. Global files have no BaseFID column, so the script
             // sets it to 0 and loops once.
             string strTitle = IsLocal(mth) ? "paste(\"" + mth + ", base point\", id)" : "\"" + mth + "\"";
-            return new[] {
+            bool blnLocal = IsLocal(mth), blnK = IsK(mth);
+            List<string> lst = new List<string> {
                 "obs <- read.csv(\"" + m_strObservedPath.Replace('\\', '/') + "\")",
                 "sim <- read.csv(\"" + m_strExpectedPath.Replace('\\', '/') + "\")",
                 "if (is.null(obs$BaseFID)) obs$BaseFID <- sim$BaseFID <- 0",
+                "dev <- read.csv(text = c(",
+                "  \"BaseFID,P,Width,Peak,Side\"," };
+            // One quoted CSV line per curve; the last one closes c( and read.csv(.
+            for (int r = 0; r < m_aryP.Length; r++)
+                lst.Add("  \"" + DeviationRow(r, blnLocal) + "\"" + (r < m_aryP.Length - 1 ? "," : "))"));
+            // Many base points are tested at once, so some small p-values are due to chance alone.
+            if (blnLocal) lst.Add("dev$Adjusted <- p.adjust(dev$P, \"BH\")");
+            lst.AddRange(new[] {
                 "for (id in unique(obs$BaseFID)) {",
-                "  o <- obs[obs$BaseFID == id, ]; s <- sim[sim$BaseFID == id, ]",
-                "  plot(o$Distance, o$Observed, type = \"l\", ylim = range(o$Observed, s$Lower, s$Upper, finite = TRUE), xlab = \"Distance\", ylab = \""
-                    + (IsCount(mth) || mth == Method.VCKF ? "K(t)" : "Share of points") + "\", main = " + strTitle + ")",
+                "  o <- obs[obs$BaseFID == id, ]; s <- sim[sim$BaseFID == id, ]; d <- dev[dev$BaseFID == id, ]",
+                "  band <- !is.na(d$Width)",
+                // The width of a K function is on the square root scale, as in MaxDeviation.
+                blnK ? "  low <- pmax(0, sqrt(s$Expected) - d$Width)^2; high <- (sqrt(s$Expected) + d$Width)^2"
+                    : "  low <- pmax(0, s$Expected - d$Width); high <- pmin(1, s$Expected + d$Width)",
+                "  plot(o$Distance, o$Observed, type = \"l\", ylim = range(o$Observed, s$Lower, s$Upper, low, high, finite = TRUE), xlab = \"Distance\", ylab = \""
+                    + (blnK ? "K(t)" : "Share of points") + "\", main = " + strTitle + ")",
+                "  if (!is.na(d$P)) mtext(paste0(\"p = \", signif(d$P, 3)" + (blnLocal ? ", \", adjusted p = \", signif(d$Adjusted, 3)" : "") + ",",
+                "    if (d$Peak > 0) paste0(\", largest deviation \", d$Side, \" expected at \", d$Peak)), line = 0.3, cex = 0.8)",
                 "  lines(s$Distance, s$Expected, lty = 2)",
                 "  lines(s$Distance, s$Lower, lty = 3); lines(s$Distance, s$Upper, lty = 3)",
-                "  legend(\"topleft\", c(\"Observed\", \"Expected\", \"Envelope\"), lty = 1:3)",
-                "}" };
+                "  if (band) { lines(s$Distance, low, lty = 4); lines(s$Distance, high, lty = 4) }",
+                "  legend(\"topleft\", c(\"Observed\", \"Expected\", \"Envelope\", if (band) \"Simultaneous envelope\"), lty = 1:(3 + band))",
+                "}" });
+            return lst.ToArray();
         }
 
         #endregion
